Skill upgrades come in two flavours, the ordinary one and the food one, and each carries its own full copy of the request set-up and of the reply handling. Any fix to how a returned hero is stored or shown has to be made twice. The copies also hide a flaw: in a friend's home, tapping a food skill still asks the player to confirm, then silently does nothing. Bring the common work together so both flavours behave alike, and ask for no confirmation while visiting. What is sent, stored and refreshed otherwise must not change.

The class has two ways to upgrade a skill. onClick looks at the name of the uiRoot's game object: a name starting with "foodSkill" opens a confirm dialog whose callback is upgradeLevelFoodMethod, and anything else goes straight to upgradeLevelMethod. Each of those has its own response handler, handleMessage and handleMessageFood. The two chains do nearly the same work, but they are written out separately from start to finish.

The visible flaw follows from where the visiting check sits. Both request methods read the isFriendHome variable as their first step and return when it is true. For an ordinary skill that is the moment of the tap, so nothing appears. For a food skill it is only after the player has answered the dialog, so the game asks a question whose answer it has already decided to ignore.

Take a uiRoot named "foodSkill1" with isFriendHome set to true. Today onClick sees the prefix and calls popConfirmDlg with "ui.food.isusefood"; the player confirms, upgradeLevelFoodMethod runs, the flag is true, and it returns without posting or showing the waiting indicator. With the new code onClick asks isVisitingFriend before opening the dialog, gets true, and no dialog appears. With isFriendHome false the same tap opens the same dialog with the same arguments, and confirming it posts the hidden-skill request as before.

I keep the check inside both request methods as well. The food request is sent from a dialog callback, some time after the tap, and I would rather not rest on the assumption that the flag cannot change while the dialog is open. Reading one variable again costs nothing, and it leaves each request method safe on its own. Having a single isVisitingFriend means the three places cannot drift apart in how they read the flag.

One small consequence is worth knowing. A food tap now reads isFriendHome at the tap itself instead of only on confirmation. The ordinary path already reads it at that point, so the variable is presumably always set by the time a skill panel is on screen, but a test that opens the food dialog has to set it first. I skip only the dialog and do not return early from onClick, so the statement after the branches, which records the button, still runs in every case.

On the request side, the shared part is small and clear: read the hero id from the uiRoot, create a request for MHeroOperation, attach the callback, and fill in HeroId and SkillId. That becomes createUpgradeRequest, which takes the callback as its argument. The operation type stays with each caller, because HEROSKILLUPGRADE and HERO_HIDESKILL_UPGRADE are exactly what tells the two paths apart. The ordinary path still adds CityId, AwakeSkillNum and IsActiveSkill itself, so the food request does not start to carry them.

The food method also works out an awakening number and sets isActiveSkill, yet it puts neither into its message. Its only way in is a uiRoot whose name starts with "foodSkill", and such a name cannot also start with "awaken", so for "foodSkill1" that code always ends with skillNum at -1 and then ignores it. It is left over from copying, and I drop it from that path. The ordinary method sets both fields for itself before it sends them, so it does not depend on the food path having touched them.

In the ordinary path the awakening number is still settled before any request is created, so a name whose digit cannot be parsed still fails before anything is posted. The hero id is now read a moment later, inside createUpgradeRequest, but nothing in between uses or changes it. For the food path the hero and skill are still taken from the uiRoot at confirmation, not at the tap, which matches what happens now.

On the reply side there are two shared steps. storeReturnedHero files the hero: an empty or missing HomeId goes to HeroBagList, any other value to HeroList. So a hero with HomeId "" lands in the bag list and one with "h7" in the hero list, whichever kind of skill was upgraded. refreshUpgradedHero then turns off a running upgrade effect, marks the upgrade, hands the new hero to the info panel and the skill view, raises the experience bar, refreshes the list and pushes Game.UpdateSkill.

The order of work in the handlers matters more than it may look, because the views probably read the stored player data while they refresh. I keep it: profile first, then for food the FoodList, then the hero, then the views, then checkMessageExtension. The food handler still refreshes the bubble after that, and the waiting indicator is hidden last in both handlers, which balances the show that follows each post.

I considered a single handler that branches on whether the reply belongs to a food skill. That would put the FoodList update and the bubble behind conditions in the middle of a common sequence, and the ordinary path would have to step around work it never does. Two short handlers that call the same steps show the real difference at a glance. A single request method with a flag has the same drawback, since most of its body would be about which fields to fill in.

I leave one existing oddity alone. The storage step skips a reply that has no hero, yet the refresh step still receives that missing hero, in both handlers. Whether the server ever answers that way, and what the panel ought to show then, are separate questions, and settling them here would mix a new behaviour into a change that is meant to keep the rest the same. After this there is at least one place to settle them instead of two.

Nothing that other code relies on moves. The game's tests add this component to a slot's child button and assign uiRoot to the slot, and both that public field and the public onClick keep their names and types. Everything new is private. The header comment does need rewording, because it says that the request methods do the stopping and says nothing about the dialog being held back.

Tests should pin down the visit first: a "foodSkill1" root with isFriendHome true opens no dialog and posts nothing, and with it false opens the dialog and posts only after confirmation. Next come the two messages: the food one carries its operation type, hero and skill and no city id, while the ordinary one still carries the city id, awakening number and active flag. Last, a reply through each handler should file a hero with an empty HomeId under HeroBagList and one with a HomeId under HeroList, with FoodList updated only on the food path and the waiting indicator hidden at the end of both.

@@ -2,9 +2,10 @@
  * Sends skill upgrade requests for the hero shown by a UISkillController and refreshes the panel
  * from the server's reply. A uiRoot whose name starts with "foodSkill" first shows a confirm
  * dialog and then uses the hidden-skill upgrade path, which also updates the food list. Any other
- * uiRoot upgrades at once. Both request methods stop when visiting a friend's home and show the
- * waiting indicator. Each response handler hides it after storing the returned hero and profile
- * and refreshing the skill and hero info views.
+ * uiRoot upgrades at once. While visiting a friend's home no dialog is shown and nothing is sent.
+ * Both paths share the code that builds the request, stores the returned hero and refreshes the
+ * skill and hero info views. The waiting indicator is shown when a request is posted and hidden
+ * at the end of its response handler.
  */
 using com.message.thrift.city;
 using com.model.thrift.game;
@@ -35,11 +36,15 @@
     }
     public void onClick(GameObject obj)
     {
-        if (this.uiRoot.gameObject.name.StartsWith("foodSkill"))
+        if (this.isFoodSkill())
         {
             // Upgrading a food skill runs only when the dialog calls back upgradeLevelFoodMethod;
-            // cancelling sends nothing.
-            UIManager.Instance.popConfirmDlg("ui.food.isusefood", new PopConfirmDlgAction.callBack(this.upgradeLevelFoodMethod), null, "CommonConfirm-2", new object[0]);
+            // cancelling sends nothing. In a friend's home the upgrade would be dropped anyway, so
+            // the player is not asked at all.
+            if (!this.isVisitingFriend())
+            {
+                UIManager.Instance.popConfirmDlg("ui.food.isusefood", new PopConfirmDlgAction.callBack(this.upgradeLevelFoodMethod), null, "CommonConfirm-2", new object[0]);
+            }
         }
         else
         {
@@ -47,14 +52,26 @@
         }
         this.button = obj.GetComponent<UIButton>();
     }
+    /// <summary>
+    /// True when the uiRoot shows a food skill, which is upgraded through the hidden-skill path.
+    /// </summary>
+    private bool isFoodSkill()
+    {
+        return this.uiRoot.gameObject.name.StartsWith("foodSkill");
+    }
+    /// <summary>
+    /// True while the player is in a friend's home, where no skill can be upgraded.
+    /// </summary>
+    private bool isVisitingFriend()
+    {
+        return (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
+    }
     private void upgradeLevelMethod()
     {
-        bool flag = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-        if (flag)
+        if (this.isVisitingFriend())
         {
             return;
         }
-        this.heroId = this.uiRoot.heroData.Id_I;
         this.isActiveSkill = true;
         if (this.uiRoot.gameObject.name.StartsWith("awaken"))
         {
@@ -67,16 +84,13 @@
         {
             this.skillNum = -1;
         }
-        HttpRequest httpRequest = HttpRequest.createInstance(typeof(MHeroOperation));
-        httpRequest.HandleMessage = new RequestCallback(this.handleMessage);
+        HttpRequest httpRequest = this.createUpgradeRequest(new RequestCallback(this.handleMessage));
         MHeroOperation mHeroOperation = httpRequest.RequestData as MHeroOperation;
         mHeroOperation.OpType = MHeroOperationConstants.HEROSKILLUPGRADE;
         // Only this path sends the city id, the awakening number and the active-skill flag along
         // with the hero and skill.
         DCity dCity = FennoDexApplication.Instance.Variables["DCity"] as DCity;
         mHeroOperation.CityId = dCity.Id_I;
-        mHeroOperation.HeroId = this.heroId;
-        mHeroOperation.SkillId = this.uiRoot.skillId;
         mHeroOperation.AwakeSkillNum = this.skillNum;
         mHeroOperation.IsActiveSkill = this.isActiveSkill;
         HttpTransport.Instance.post(httpRequest);
@@ -84,38 +98,48 @@
     }
     private void upgradeLevelFoodMethod()
     {
-        bool flag = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-        if (flag)
+        if (this.isVisitingFriend())
         {
             return;
         }
-        this.heroId = this.uiRoot.heroData.Id_I;
-        this.isActiveSkill = true;
-        if (this.uiRoot.gameObject.name.StartsWith("awaken"))
-        {
-            this.skillNum = int.Parse(this.uiRoot.gameObject.name.Substring(6, 1));
-        }
-        else
-        {
-            this.skillNum = -1;
-        }
-        HttpRequest httpRequest = HttpRequest.createInstance(typeof(MHeroOperation));
-        httpRequest.HandleMessage = new RequestCallback(this.handleMessageFood);
+        HttpRequest httpRequest = this.createUpgradeRequest(new RequestCallback(this.handleMessageFood));
         MHeroOperation mHeroOperation = httpRequest.RequestData as MHeroOperation;
         // The food path sends just the operation type, the hero and the skill id.
         mHeroOperation.OpType = MHeroOperationConstants.HERO_HIDESKILL_UPGRADE;
-        mHeroOperation.HeroId = this.heroId;
-        mHeroOperation.SkillId = this.uiRoot.skillId;
         HttpTransport.Instance.post(httpRequest);
         UIManager.waiting.show();
     }
+    /// <summary>
+    /// Creates an upgrade request for the hero and skill shown by the uiRoot. The caller sets the
+    /// operation type and anything else its path sends, then posts the request.
+    /// </summary>
+    private HttpRequest createUpgradeRequest(RequestCallback callback)
+    {
+        this.heroId = this.uiRoot.heroData.Id_I;
+        HttpRequest httpRequest = HttpRequest.createInstance(typeof(MHeroOperation));
+        httpRequest.HandleMessage = callback;
+        MHeroOperation mHeroOperation = httpRequest.RequestData as MHeroOperation;
+        mHeroOperation.HeroId = this.heroId;
+        mHeroOperation.SkillId = this.uiRoot.skillId;
+        return httpRequest;
+    }
     private void handleMessage(IRequest req)
     {
-        // Stores the profile from the reply, then files the returned hero under HeroBagList when
-        // it has no HomeId, otherwise under HeroList.
         MHeroOperation mHeroOperation = MessageUtil.getResponseData(req) as MHeroOperation;
         DHero resHero = mHeroOperation.ResHero;
         K0Util.instance.updatePlayerData(mHeroOperation.ResPlayerProfile);
+        this.storeReturnedHero(resHero);
+        this.refreshUpgradedHero(resHero);
+        K0Util.instance.checkMessageExtension(mHeroOperation);
+        // Balances the waiting indicator shown when the request was posted.
+        UIManager.waiting.hide();
+    }
+    /// <summary>
+    /// Files the returned hero under HeroBagList when it has no HomeId, otherwise under HeroList.
+    /// A reply without a hero stores nothing.
+    /// </summary>
+    private void storeReturnedHero(DHero resHero)
+    {
         if (resHero != null)
         {
             if (string.IsNullOrEmpty(resHero.HomeId))
@@ -127,6 +151,12 @@
                 K0Util.instance.updatePlayerData("HeroList", resHero);
             }
         }
+    }
+    /// <summary>
+    /// Shows the upgraded hero in the skill view and the hero info panel.
+    /// </summary>
+    private void refreshUpgradedHero(DHero resHero)
+    {
         // Turns off a running upgrade effect before the skill view is rebuilt for the new hero.
         if (this.uiRoot.skillUpEffect.activeSelf)
         {
@@ -142,9 +172,6 @@
         GameEvent gameEvent = LuaUtil.createGameEvent("Game.UpdateSkill");
         LuaUtil.setGameEventParam(gameEvent, "delay", "0");
         EventManager.Instance.pushEvent(gameEvent, this.uiRoot.heroInfoCtrl.gameObject);
-        K0Util.instance.checkMessageExtension(mHeroOperation);
-        // Balances the waiting indicator shown when the request was posted.
-        UIManager.waiting.hide();
     }
     private void handleMessageFood(IRequest req)
     {
@@ -154,32 +181,11 @@
         // Unlike the plain upgrade, the reply also carries food, which replaces the stored
         // FoodList.
         K0Util.instance.updatePlayerData("FoodList", mHeroOperation.ResFood);
-        if (resHero != null)
-        {
-            if (string.IsNullOrEmpty(resHero.HomeId))
-            {
-                K0Util.instance.updatePlayerData("HeroBagList", resHero);
-            }
-            else
-            {
-                K0Util.instance.updatePlayerData("HeroList", resHero);
-            }
-        }
-        if (this.uiRoot.skillUpEffect.activeSelf)
-        {
-            this.uiRoot.skillUpEffect.SetActive(false);
-        }
-        this.uiRoot.isSkillUpgrade = true;
-        this.uiRoot.heroInfoCtrl.heroData = resHero;
-        this.uiRoot.initSkill(resHero);
-        this.uiRoot.heroInfoCtrl.expBarUp();
-        this.uiRoot.heroInfoCtrl.onRefreshList();
-        GameEvent gameEvent = LuaUtil.createGameEvent("Game.UpdateSkill");
-        LuaUtil.setGameEventParam(gameEvent, "delay", "0");
-        EventManager.Instance.pushEvent(gameEvent, this.uiRoot.heroInfoCtrl.gameObject);
+        this.storeReturnedHero(resHero);
+        this.refreshUpgradedHero(resHero);
         K0Util.instance.checkMessageExtension(mHeroOperation);
         // Only food skill panels refresh the hero info bubble.
-        if (this.uiRoot.gameObject.name.StartsWith("foodSkill"))
+        if (this.isFoodSkill())
         {
             this.uiRoot.heroInfoCtrl.setBubble();
         }
